Topics whose name is not one of the twelve known ones get no image of their own. A recycled row then keeps the picture of the topic it showed before, so an unknown topic can appear under the news or sports image. Such a topic should always show the general image already used for "Undetermined", in new and recycled rows alike. The twelve known topics must keep their present images and scaling, and name matching stays exact and case-sensitive. Which image belongs to which topic should also be readable in one place, without repeating the loading code for each topic.

SetImage is one long switch over the topic name. Each of its twelve cases holds a complete Picasso chain that differs from its neighbours only in the drawable and, for the last four, in the missing CenterCrop. There is no default branch. A name outside the twelve falls through the switch and nothing at all happens to the image view.

That silence matters because GetView reuses convertView whenever the list offers one. The label is overwritten for every position, but the image is overwritten only when the name matches. The cause of the wrong picture is therefore the combination of a reused view and a method that sometimes leaves it alone. The existing comment above the switch even states the effect, so it is known behaviour, but it is not behaviour that helps a reader of the list.

Take a row that last showed "News" and is now offered for a topic called "Health". Today the label becomes "HEALTH" while the view still carries boot_text_1, since no case matches. If the same topic lands in a freshly inflated row, no image is loaded and the view shows only whatever the layout gives it. So the same topic can look different depending on scrolling history. With the new lookup both rows end in a load of the others drawable with Fit, and the result depends on the name alone.

The general image is the natural choice for the fallback. The switch already assigns others to "Undetermined", which is the closest thing the adapter has to an unclassified topic. Clearing the view would also remove the stale picture, but it would leave a blank row among illustrated ones. It would also need separate care for a Picasso load that is still under way for the previous topic. Going through Picasso for every name avoids that, because a new request into the same image view takes the place of the earlier one.

A default branch in the switch would be the smallest cure for the stale image. I do not want to stop there, because it adds a thirteenth copy of the same chain and leaves the mapping buried in loading code. What varies between topics is data: a name, a drawable and whether the image is cropped. Moving that into tables leaves SetImage with just the two ways of loading, and adding a topic later becomes a single entry.

I prefer two dictionaries from name to drawable, croppedImages and scaledImages, over one dictionary with a richer value. The only extra fact per topic is a yes or no about CenterCrop, and a single table would need a small type just to carry it. With two tables the value stays a plain int, and the table a name sits in says how it is scaled. The price is that a name could be entered in both by mistake, in which case the cropped table wins because it is consulted first. With eight and four entries that is easy to see.

The uneven scaling has to survive. "News" through "Photo & Design" use Fit followed by CenterCrop, while "Food & Drink", "Life", "Travel" and "Undetermined" use Fit only. It is tempting to make them all alike, but that would change how four known topics look, and nothing in the code says the difference is accidental. So "Food & Drink" gives boot_text_9 with Fit and no crop both before and after, and "News" gives boot_text_1 with both steps. The fallback follows the treatment of "Undetermined", because it uses the same drawable.

Matching must remain as strict as it is. A switch on strings compares them ordinally, and a dictionary with string keys does the same by default, so I pass no comparer. A name such as "news" in lower case matches nothing today and will still match neither table; the difference is that it now gets the general image. A null name is one place where the two constructs differ, since a switch ignores null and TryGetValue throws on it. That never comes into play, because GetView calls ToUpper on the name before it reaches SetImage, so a null entry already fails there.

The tables can be static and read-only, since they depend on nothing but resource identifiers and are never modified after initialization. They hold integers and not bitmaps or views, so keeping them for the life of the class pins no activity. Picasso is still obtained with the instance's context inside SetImage, as now. The only new import is System.Collections.Generic for the dictionary type.

Nothing changes for the code that builds the adapter. TopicsFragment creates it with its Activity and the topics array and assigns it to a grid view, and the constructor keeps that signature. The visible difference is confined to unknown names. Some comments need to follow: the file's opening summary should mention the fallback, the remark about recycled rows should say that both name and image are set again, and the warning about names that match no case stops being true.

A test should pin the stale case first: bind a row to "News", hand the same view back for "Health", and expect the general image and the label "HEALTH". The same unknown name in a new row should give the same image. Beyond that, the twelve known names deserve a check that each still leads to its own drawable, with the crop on the first eight and not on the other four. These checks probably need a device or emulator, since the row layout and Picasso both depend on Android.

@@ -1,9 +1,10 @@
 /*
  * Binds an array of topic names to list rows. GetView reuses or inflates a row, shows the name in
  * upper case, and passes the original name to SetImage. SetImage matches that name against fixed
- * strings and has Picasso load the matching drawable, scaled, into the row's image view. Item IDs
- * are simply the row positions.
+ * strings and has Picasso load the matching drawable, scaled, into the row's image view. A name
+ * that matches none of them gets the general image. Item IDs are simply the row positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -20,6 +21,26 @@
 		/// </summary>
 		string[] topics;
 		private Context context;
+
+		// Topics whose image is scaled and cropped to fill the image view.
+		private static readonly Dictionary<string, int> croppedImages = new Dictionary<string, int> {
+			{ "News", Resource.Drawable.boot_text_1 },
+			{ "Business", Resource.Drawable.boot_text_2 },
+			{ "Tech", Resource.Drawable.boot_text_3 },
+			{ "Science", Resource.Drawable.boot_text_4 },
+			{ "Sports", Resource.Drawable.boot_text_5 },
+			{ "Auto", Resource.Drawable.boot_text_6 },
+			{ "Entertainment", Resource.Drawable.boot_text_7 },
+			{ "Photo & Design", Resource.Drawable.boot_text_8 }
+		};
+
+		// Topics whose image is scaled to the view's size but not cropped.
+		private static readonly Dictionary<string, int> scaledImages = new Dictionary<string, int> {
+			{ "Food & Drink", Resource.Drawable.boot_text_9 },
+			{ "Life", Resource.Drawable.boot_text_10 },
+			{ "Travel", Resource.Drawable.boot_text_11 },
+			{ "Undetermined", Resource.Drawable.others }
+		};
 
 		public TopicsAdapter( Activity activity,string[] topics)
 			: base()
@@ -47,7 +68,7 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			// A recycled row is reused as is; only when none is offered is a new row inflated,
-			// with no parent.
+			// with no parent. Either way, both the name and the image are set again below.
 			if (convertView==null)
 			    convertView=((LayoutInflater)context.GetSystemService (Context.LayoutInflaterService)).Inflate(Resource.Layout.LayoutItemAllTopic,null);
 
@@ -65,48 +86,20 @@
 
 		private void SetImage(ImageView imageView, string topic)
 		{
-			// A name matching no case makes no Picasso call, so a recycled row keeps whatever
-			// image it already showed.
-			switch (topic) {
-			case "News":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_1).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Business":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_2).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Tech":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_3).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Science":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_4).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Sports":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_5).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Auto":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_6).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Entertainment":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_7).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Photo & Design":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_8).Fit ().CenterCrop ().Into (imageView);
-				break;
-			case "Food & Drink":
-				// From here on, Fit is used without CenterCrop, so the image is scaled to the
-				// view's size but not cropped.
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_9).Fit ().Into (imageView);
-				break;
-			case "Life":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_10).Fit ().Into (imageView);
-				break;
-			case "Travel":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.boot_text_11).Fit ().Into (imageView);
-				break;
-			case "Undetermined":
-				Com.Squareup.Picasso.Picasso.With (context).Load (Resource.Drawable.others).Fit ().Into (imageView);
-				break;
+			// Every name leads to a Picasso call, so a recycled row never keeps the image of the
+			// topic it showed before.
+			var picasso = Com.Squareup.Picasso.Picasso.With (context);
+			int drawable;
+
+			if (croppedImages.TryGetValue (topic, out drawable)) {
+				picasso.Load (drawable).Fit ().CenterCrop ().Into (imageView);
+				return;
 			}
+
+			// A name in neither table is shown with the same image as "Undetermined".
+			if (!scaledImages.TryGetValue (topic, out drawable))
+				drawable = Resource.Drawable.others;
+			picasso.Load (drawable).Fit ().Into (imageView);
 		}
 	}
 }
